The AFAS import tests only use a small request size once, in the legacy test. There they check that the unknown-type warning appears once. Nothing checks that splitting an import into smaller batches leaves the result unchanged, or that each batch respects the requested size. The test helper flattens the batches right away, so no test can even see how the import was split. I want coverage showing that both settings models, with and without an integration id, give the same rows in the same order for any request size, and that no batch exceeds the requested size.

Today `Import` builds a `TDatasourceAFAS` and calls `GetData` with a `TDatasourceDataRequest` whose `RequestSize` defaults to 100. It then flattens the batches straight into one list with `SelectMany(batch => batch).ToList()`. All batch structure is lost at that point. The legacy test passes a request size of 2, and its comment says this splits the import into several batches. Yet the only thing checked about batching is indirect: the "Unknown TypeComm: pieper" warning must appear once. If `GetData` dropped or repeated a row at a batch boundary, or yielded a batch larger than `RequestSize`, the current tests would probably not notice. The exception is when such a slip happened to hit the two rows the legacy test lists.

The gap is in the helper, so the helper should change first. I let `Import` take an optional list that receives the row count of each batch, in the order `GetData` yields them. It defaults to null, so the three existing call sites and their arguments stay valid and behave as today. Inside, I materialise every batch with `ToList()` before flattening, record the counts, and then flatten. The outer `ToList()` still drives `GetData` to its end before `datasource.Failed` is read. The comment about `Failed` depended on `SelectMany` doing that, so I reword it to name the step that now does it.

I considered a second helper that returns the batches themselves, or changing the return type of `Import`. Either would touch every assertion that indexes `rows`. An extra out-list matches how `log` is already passed in and filled. It keeps the flat `List<string[]>` that the existing tests rely on.

With the sizes available, the legacy test can state what its comment already implies. At request size 2, every recorded batch holds between 0 and 2 rows. I use `Assert.InRange` with a lower bound of 0 rather than 1, for a reason. The import skips records, such as the "pieper" one and, with an integration id, rows without a link. A batch built from two fetched records could end up with fewer rows or none, and I do not want to assume it never does. The existing assertions in that test, on the row values, the ten-column width and the single warning, stay as they are.

The new case is a theory over the four combinations of `Legacy` and `Model5` with `"integration-1"` and `""`. For each, it imports once at the default size as a reference. It then imports again at sizes 1, 2 and 3 and requires two things: the same rows in the same order, and every batch within the requested size. To compare rows I join each row's columns with "|". That gives xUnit flat string sequences, so a mismatch report shows which row moved. An example: for `Legacy` with `"integration-1"`, the reference gives the rows whose first and fourth columns read "1001 TEL" and "1002 mob". At size 1, the same two rows must come back in that order, possibly from many batches of at most one row each. For `Legacy` with `""`, the reference holds five rows, the count the legacy test already asserts. Sizes 1, 2 and 3 must give those five rows unchanged.

Each import in the theory gets its own fresh log list. Any warnings therefore do not pile up across request sizes, and the test makes no claim about log text. That keeps it independent of whether `Model5` logs anything. Sizes 1 and 3 matter alongside 2. Size 1 forces a boundary between every pair of records. Size 3 leaves a partial last batch for the five trial-mode legacy rows, which is the usual place for an off-by-one.

One risk is `Model5` without an integration id, which no existing test exercises. The legacy case shows that trial mode works against the stub, and `Model5` with an id works. So the combination should probably import cleanly, and `Import` still asserts that `Failed` is false each time. If the stub did not support it, the theory would say so clearly rather than hide it.

Nothing outside the test class changes. The theory attributes can refer to the private `Legacy` and `Model5` constants because they are compile-time constants. `System.Linq`, `System.Collections.Generic` and `Xunit` are already imported, so no new using directive is needed.

@@ -30,14 +30,20 @@
         private const string Legacy = "{\"ParticipantNumber\":\"10001\",\"TokenXml\":\"<token><version>1</version><data>LEGACY-DEMO-TOKEN</data></token>\",\"DatasourceVersion\":\"4\"}";
         private const string Model5 = "{\"ParticipantNumber\":\"10002\",\"TokenXml\":\"<token><version>1</version><data>MODEL5-DEMO-TOKEN</data></token>\",\"DatasourceVersion\":\"5\"}";
 
-        private static List<string[]> Import(string settings, string integrationId, List<string> log, int requestSize = 100)
+        /// <summary>
+        /// When batchSizes is given, the row count of every batch GetData yields is appended to it in
+        /// order, so a test can check how the import was split.
+        /// </summary>
+        private static List<string[]> Import(string settings, string integrationId, List<string> log, int requestSize = 100, List<int> batchSizes = null)
         {
             TDatasourceBase datasource = new TDatasourceAFAS { IntegrationGuid = integrationId };
             datasource.OnLog += (sender, level, message) => log.Add(level + " " + message);
             datasource.Initialize(settings);
-            // SelectMany runs GetData to its end, so Failed is read only after every batch was
-            // requested.
-            var rows = datasource.GetData(new TDatasourceDataRequest { RequestSize = requestSize }).SelectMany(batch => batch).ToList();
+            // ToList on the batches runs GetData to its end, so Failed is read only after every batch
+            // was requested.
+            var batches = datasource.GetData(new TDatasourceDataRequest { RequestSize = requestSize }).Select(batch => batch.ToList()).ToList();
+            batchSizes?.AddRange(batches.Select(batch => batch.Count));
+            var rows = batches.SelectMany(batch => batch).ToList();
             Assert.False(datasource.Failed);
             return rows;
         }
@@ -61,7 +67,9 @@
             var log = new List<string>();
             // RequestSize 2 splits the import into several batches, yet the unknown-type warning
             // must appear only once across all of them.
-            var rows = Import(Legacy, "integration-1", log, 2);
+            var batchSizes = new List<int>();
+            var rows = Import(Legacy, "integration-1", log, 2, batchSizes);
+            Assert.All(batchSizes, size => Assert.InRange(size, 0, 2));
             Assert.Equal(new[] { "1001 TEL", "1002 mob" }, rows.Select(r => r[0] + " " + r[3]));
             Assert.All(rows, r => Assert.Equal(10, r.Length));
             Assert.Equal(new[] { "https://10001.afasinsite.nl/contactpersoon-prs?CdId=1002", "https://10001.afasinsite.nl/verkooprelatie-prs?DbId=",
@@ -77,5 +85,24 @@
             var ex = Assert.Throws<InvalidOperationException>(() => wrongToken.Initialize(Legacy.Replace("LEGACY-DEMO", "OTHER")));
             Assert.Contains("401", ex.Message);
         }
+
+        [Theory]
+        [InlineData(Legacy, "integration-1")]
+        [InlineData(Legacy, "")]
+        [InlineData(Model5, "integration-1")]
+        [InlineData(Model5, "")]
+        public void RowsDoNotDependOnTheRequestSize(string settings, string integrationId)
+        {
+            // One full-size import is the reference; smaller request sizes must give the same rows in
+            // the same order, only spread over more batches that each stay within the size.
+            var expected = Import(settings, integrationId, new List<string>()).Select(r => string.Join("|", r)).ToList();
+            foreach (var requestSize in new[] { 1, 2, 3 })
+            {
+                var batchSizes = new List<int>();
+                var rows = Import(settings, integrationId, new List<string>(), requestSize, batchSizes);
+                Assert.Equal(expected, rows.Select(r => string.Join("|", r)));
+                Assert.All(batchSizes, size => Assert.InRange(size, 0, requestSize));
+            }
+        }
     }
 }
